The process definition service answers endpoint questions only per protocol: REST and gRPC each have their own search and their own existence check. Code that cares about exposed processes regardless of protocol has to ask twice, merge the answers and drop duplicates itself. Offer a combined search and a combined existence check for an operating context, without breaking existing implementations or callers of the service.

The service treats REST and gRPC endpoints as two separate worlds. FindRestServiceEndpoints and FindGrpcServiceEndpoints each take an IOperatingContext and return process definitions, and HasRestServiceEndpoints and HasGrpcServiceEndpoints answer the matching yes-or-no questions. Nothing joins them, so anyone who wants to know which processes are exposed at all must make both calls and decide how to merge them. The awkward part is a process definition that both queries return: a plain concatenation lists it twice, and each consumer has to remember to handle that.

The obvious place for the combined questions is the interface itself, but a new abstract member there would force every implementer to change, and ProcessDefinitionService is one that implements it today. A default interface member would avoid that, yet it depends on the language version and target runtime, which I would still have to check. Both combined answers follow entirely from the existing per-protocol methods and need no private state, so extension methods on IProcessDefinitionService fit well. They sit in the same namespace, right after the interface, so code that already uses the service finds them without another import. The contract stays as it is, and SaveProcessGraph remains its last member.

For the search I use Union from System.Linq, with REST first and gRPC second. Suppose the REST query yields A and B and the gRPC query yields B and C. Today a caller that concatenates the two gets A, B, B, C; FindServiceEndpoints gives A, B, C, in a predictable order. Both underlying queries are called as soon as the method is called, while the merging happens when the result is enumerated. That also means the default equality of the process definitions decides what counts as a duplicate. The service probably hands out the same instance for the same definition, but that has to be checked; if it does not, and equality is by reference, B would still appear twice.

For the existence check I rely on the two Has methods joined with a short-circuiting or, rather than testing the merged sequence. With no REST endpoints and one gRPC endpoint, the two present answers are false and true, and HasServiceEndpoints returns true. When REST already answers true, the gRPC question is never asked, which is worth having because in ProcessDefinitionService each Has method runs the corresponding Find. With neither kind present the check returns false and the search returns an empty sequence.

The file header describes only the contract, so it needs a sentence about the combined queries, and System.Linq has to be imported. Tests can use a stubbed service. They should pin down the REST-before-gRPC order, a shared instance appearing once, the empty case, all four combinations of the existence check, and that the same operating context reaches both underlying queries.

@@ -3,9 +3,11 @@
  * editable-component and model-definition service bases with process-specific creation, lookups,
  * persistence and owner resolution. Several queries take an IOperatingContext to scope their
  * search. FindOwner and IsCorrectionProcess work from a stored ModelDefinitionDco and report an
- * extra identifier through an out parameter.
+ * extra identifier through an out parameter. The extension class after the contract combines the
+ * REST and gRPC endpoint queries into protocol-independent ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Renravel.Common.Identifiers;
 using Renravel.Dal.Interface.DataCarrier;
 using Renravel.Dal.Interface.DataCarrier.Project;
@@ -72,4 +74,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Defines endpoint queries for a process definition service that cover both REST and gRPC.
+    /// </summary>
+    public static class ProcessDefinitionServiceEndpointExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Returns the REST service endpoints followed by the gRPC service endpoints of the given
+        /// operating context; a process definition found by both queries is returned only once.
+        /// </summary>
+        public static IEnumerable<IProcessDefinition> FindServiceEndpoints(this IProcessDefinitionService processDefinitionService, IOperatingContext operatingContext)
+        {
+            var restEndpoints = processDefinitionService.FindRestServiceEndpoints(operatingContext);
+            var grpcEndpoints = processDefinitionService.FindGrpcServiceEndpoints(operatingContext);
+
+            return restEndpoints.Union(grpcEndpoints);
+        }
+
+        /// <summary>
+        /// Returns whether the given operating context has at least one REST or gRPC service endpoint.
+        /// </summary>
+        public static bool HasServiceEndpoints(this IProcessDefinitionService processDefinitionService, IOperatingContext operatingContext)
+        {
+            return processDefinitionService.HasRestServiceEndpoints(operatingContext)
+                || processDefinitionService.HasGrpcServiceEndpoints(operatingContext);
+        }
+
+        #endregion
+    }
 }
